The main-menu news panel always lists every entry that applies to the current build, so as news builds up, the list becomes a long scroll and the newest items compete with old ones. Let the scene author choose how many entries show at first and give players a "show more" button that reveals the rest in the same order. The button should appear only while something is held back. Panels where this is not configured must look and behave exactly as they do today, and no entry may become unreachable because of a half-finished setup.

SetUpSlots walks the marketing news, skips whatever ShouldShow rejects, and gives every remaining entry the next slot through GetOrCreate. The only thing that bounds the list is the number of entries. There is no setting on the panel that says how much of it a player should meet at first, so a growing news configuration turns directly into a growing scroll.

I want a starting limit plus a button that reveals what is held back. A plain cap would be smaller, but it would silently drop entries with no way to reach them. Shortening the configured list has the same drawback. Holding the surplus in a list and filling further slots on request keeps everything reachable, and it preserves the configured order, because the held entries are always the tail of what passes the filter.

The limit has to be opt-in. The panel is also created from code with AddComponent, and a panel made that way starts with a limit of zero and no extra button unless something assigns them. I therefore fold only when the button is assigned and the limit is above zero. A limit without a button would strand entries, so it shows everything. A button without a limit has nothing to reveal, so it stays hidden. A negative limit counts as no limit.

Take five entries that pass the filter. Under the present lines usedSlots ends at 5 and all five get a slot. With a limit of 3 and a button assigned, the first three get slots 0 to 2, HideRest is called with 3, two entries are held back and the button shows. Pressing it fills slots 3 and 4, leaves usedSlots at 5 and hides the button. With only two passing entries and the same limit, nothing is held back and the button never appears.

The simplest way to reveal the rest would be a flag and a second run of SetUpSlots. I avoid that because it would call SetUp again on slots that already hold their news, and SetUp may well attach callbacks that should not be attached twice. Instead the used count moves from a local to a field, so the reveal continues from the next free index. Each entry then gets exactly one SetUp call.

One detail needs care: HideRest has probably switched off the very slots the reveal is about to reuse, and I can't be certain that GetOrCreate switches them back on. The reveal therefore activates each slot's game object itself, just before SetUp, so that SetUp still has the last word on what the slot looks like. I leave the first fill without this step, so the path every existing panel takes is the same sequence of calls as now.

StartButtons runs before the news is set up, since SetUpNews waits for the controller. In that gap a freshly placed button would be visible with nothing behind it. Refreshing its visibility right after hooking up the callback hides it at once, because the held list is still empty, and the refresh after the slots are filled shows it if needed. I don't move the scroll on a reveal: the player has just asked for more below, and a jump to the top would lose their place. Where the button sits in the hierarchy is up to the scene; placing it below the list is the natural choice, and it disappears once used.

A test should pin down a few things. With no limit, or with a limit but no button, all passing entries get slots. With a limit equal to the number of passing entries, the button stays hidden, which guards the boundary of the comparison. With one entry more than the limit, exactly one is held back and one press reveals it in the right position. Entries rejected by ShouldShow must not count towards the limit or cause the button to appear. The summary comment at the top also has to mention the folding, since it currently says every passing entry gets a slot.

@@ -1,9 +1,10 @@
 /*
- * Shows the main-menu news list and an updates button. Start hooks up the button at once but
+ * Shows the main-menu news list and an updates button. Start hooks up the buttons at once but
  * defers SetUpNews until the controller is ready. If the news config is disabled, the whole panel
  * hides and nothing else runs. Each entry that passes the build filter gets the next slot by
  * index, slots past the last used index are hidden, and the scroll is moved to the top two frames
- * later.
+ * later. With a fold limit and a show-more button set, entries past the limit are held back until
+ * that button is pressed.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Model.Configs;
@@ -19,8 +20,15 @@
     [SerializeField] Button updatesButton;
     [SerializeField] List<MenuNewsSlot> slots;
     [SerializeField] LayoutGroup[] layouts;
+    // Both optional: the list folds only with a button assigned and a limit above zero.
+    [SerializeField] Button showMoreButton;
+    [SerializeField] int foldLimit;
+
+    readonly List<MarketingNews> foldedNews = new List<MarketingNews>();
+    int usedSlots;
 
     NewsConfig Config => MB.Settings.newsConfig;
+    bool CanFold => showMoreButton != null && foldLimit > 0;
 
     void Start ()
     {
@@ -31,6 +39,9 @@
     void StartButtons ()
     {
       updatesButton.AddCallback(ShowUpdatesPopup);
+      if (showMoreButton != null)
+        showMoreButton.AddCallback(ShowFoldedNews);
+      RefreshShowMoreButton();
     }
 
     void SetUpNews ()
@@ -53,18 +64,47 @@
 
     void SetUpSlots ()
     {
-      int usedSlots = 0;
+      usedSlots = 0;
+      foldedNews.Clear();
 
       foreach (var news in MB.Settings.marketingNews)
       {
         if (!ShouldShow(news))
           continue;
 
+        if (CanFold && usedSlots >= foldLimit)
+        {
+          foldedNews.Add(news);
+          continue;
+        }
+
         var slot = this.GetOrCreate(slots, usedSlots++);
         slot.SetUp(news);
       }
 
       this.HideRest(slots, usedSlots);
+      RefreshShowMoreButton();
+    }
+
+    void ShowFoldedNews ()
+    {
+      // Continues after the last used slot, so slots already on screen are not set up twice. The
+      // next slots may have been hidden by SetUpSlots and are switched on again here.
+      foreach (var news in foldedNews)
+      {
+        var slot = this.GetOrCreate(slots, usedSlots++);
+        slot.gameObject.SetActive(true);
+        slot.SetUp(news);
+      }
+
+      foldedNews.Clear();
+      RefreshShowMoreButton();
+    }
+
+    void RefreshShowMoreButton ()
+    {
+      if (showMoreButton != null)
+        showMoreButton.SetActive(foldedNews.Count > 0);
     }
 
     void Update ()
